When a package marker is turned into a provenance record, the lookups are hard to follow. The source tree hash repeats by hand the string check that a local reader already performs. The dirty flag is looked up twice inside a nested conditional, and the boolean reader sitting beside it is bypassed because it rejects text values. A maintainer can easily misjudge what is accepted.

Please make each kind of value readable in one obvious place and keep the comments truthful. Every marker must still produce exactly the same record, and callers must not notice anything.

ConvertMarker takes a nullable JsonElement, returns null when there is none, and otherwise reads named keys leniently. Str already expresses the rule for text: the key must exist and hold a JSON string, or the result is null. The trouble sits in the arguments to ResolveMarkerIdentity. The source_status argument goes through Str, but source_tree_hash spells out the same existence and kind check again with its own out variable, so a reader has to compare the two expressions to find out that they mean the same thing.

The dirty flag is worse. It is a conditional nested in another conditional, with two TryGetProperty calls for the same key and three out variables, and only after working through it does it become clear that JSON booleans and parseable text are both accepted. Right above it stands Bool, which looks like the natural reader for a flag but accepts only JSON true or false. The dirty flag does not go through it, and switching to it as it stands would silently turn the text "False" into null. Leaving a helper there that suggests the wrong rule invites exactly that mistake.

I want one lookup step and one reader per kind of value. Field returns the element for a key, or a default JsonElement when the key is absent. The default element has the kind Undefined, so a missing key and a wrongly typed one fall into the same path, and the readers only need to look at ValueKind. Str becomes a property pattern over Field. The flag gets a switch expression over the kind, with an arm for true, one for false, one for text that bool.TryParse accepts, and a discard arm giving null. The guard at the top can use a pattern too, which binds marker directly and makes the separate root.Value line unnecessary.

The obvious alternative is to widen Bool in place and keep the chained conditions. That would remove the repetition at the call, but the nested conditional would merely move, and the double lookup would probably move with it. A switch lists the accepted forms side by side, which is the part worth reading. I make the flag reader a private static method taking an element, since it needs nothing from the marker beyond the value itself, while Field and Str stay local because they close over marker. The public surface of the record does not grow.

Take a marker whose source_dirty is the string "False". Today the first lookup finds it, the kind is neither True nor False, the second lookup finds it again, TryParse succeeds and false is passed on. With the switch, Field returns the string element, the text arm parses it, and false is passed on as well. Take source_dirty as the number 0: today both conditions fail and the result is null, and in the switch no earlier arm matches, so the discard arm gives null. A source_tree_hash of 12 is null in both forms, because its kind is Number.

A few edges deserve care. Text such as "yes" must fail the guard on the string arm and land in the discard arm, not become false; the when clause ensures that. A marker that is not a JSON object still reaches TryGetProperty, which throws for such an element today, and I leave that alone because swallowing it would be a different result. The setup service passes either a cloned root element or a null document together with an exception message; the null case still returns null before anything is read. The opening comment says every wrongly typed value becomes null, which is not quite right for a flag written as text, so I correct it too.

Tests should pin the dirty flag for true, false, "False", "yes", 0, JSON null and an absent key, and the tree hash for a string, a number and an absent key. What the resolver makes of those inputs belongs to ProvenanceContract, so expected record values have to be checked against its rules. A null document returning null rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Builds a package provenance record from a JSON marker document, plus a hash and integrity flag
  * supplied by the caller rather than read from the marker. Marker fields are read leniently, so a
- * missing or wrongly typed value becomes null. The source tree hash and dirty flag are resolved
- * through ProvenanceContract.ResolveMarkerIdentity, which may also yield a diagnostic.
+ * missing or wrongly typed value becomes null, except that the dirty flag may also be written as
+ * text. The source tree hash and dirty flag are resolved through
+ * ProvenanceContract.ResolveMarkerIdentity, which may also yield a diagnostic.
  */
 namespace ZennoZo.Agent.Setup;
 
@@ -23,28 +24,21 @@
     public static OneCPackageProvenance ConvertMarker(JsonElement? root, string sha256, bool? intact,
                                                       string error = null)
     {
-        if (root is null) return null;
-        var marker = root.Value;
+        if (root is not { } marker) return null;
+        // A missing key yields a default element, whose ValueKind is Undefined, so readers only
+        // have to look at the kind.
+        JsonElement Field(string key) => marker.TryGetProperty(key, out var p) ? p : default;
         // Yields null unless the key holds a JSON string, so a numeric "package_version" such as 5
         // reads as null.
-        string Str(string key) => marker.TryGetProperty(key, out var p)
-            && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
-        // Accepts only JSON true or false, so a string "true" reads as null.
-        bool? Bool(string key) => marker.TryGetProperty(key, out var p)
-            && p.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? p.GetBoolean() : null;
+        string Str(string key) => Field(key) is { ValueKind: JsonValueKind.String } p
+            ? p.GetString() : null;
 
         // The dirty flag may be a JSON boolean or a string that bool.TryParse accepts, such as
         // "False". Any other value is passed on as null.
         var (tree, dirty, _, diagnostic) = ProvenanceContract.ResolveMarkerIdentity(
             Str("source_status"),
-            marker.TryGetProperty("source_tree_hash", out var treeHash)
-                && treeHash.ValueKind == JsonValueKind.String ? treeHash.GetString() : null,
-            marker.TryGetProperty("source_dirty", out var dirtyFlag)
-                && dirtyFlag.ValueKind is JsonValueKind.True or JsonValueKind.False ? dirtyFlag.GetBoolean()
-                : marker.TryGetProperty("source_dirty", out var dirtyText)
-                    && dirtyText.ValueKind == JsonValueKind.String
-                    && bool.TryParse(dirtyText.GetString(), out var parsedDirty) ? parsedDirty : null);
+            Str("source_tree_hash"),
+            ReadFlag(Field("source_dirty")));
 
         // A caller-supplied error takes precedence over the resolver's diagnostic.
         return new OneCPackageProvenance(
@@ -61,4 +55,14 @@
             Intact:         intact,
             Error:          error ?? diagnostic);
     }
+
+    // Reads JSON true or false, or text that bool.TryParse accepts. Anything else, including an
+    // Undefined element, reads as null.
+    private static bool? ReadFlag(JsonElement field) => field.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String when bool.TryParse(field.GetString(), out var parsed) => parsed,
+        _ => null,
+    };
 }
